The layout code of the material-demands page is hard to follow. The page is a tree, with demands holding collapsible panels and panels holding demand lines. The code, however, creates elements under names like `group1` and `list1`, sets properties on them afterwards, and only connects parents to children at the very end, in reverse order. Anyone changing the layout has to rebuild the nesting in their head.

Please make the code read in the same shape as the page it describes. The rendered page, its bindings and commands, and what subclasses can override must all stay as they are.

The page is a nesting: an outer list repeats over `MaterialDemandsList`, each entry holds a collapsible panel headed by `DestinationName`, and each panel holds a list that repeats over `DemandLines`. `Build` expresses that nesting as a flat run of statements. It creates `group1`, `collPanel` and `list1` near the top, and says which one contains which only in the last few statements, through separate `Children.Add` calls followed by `mainPanel.AddChild(group1)`.

The cause is the idiom of constructing first, mutating next and attaching last. Every list and panel is a local that has to be named, and since the structure lives in the `Add` calls, the names end up as `group1` and `list1`, which say nothing. The attaching also runs from the inside out, line item into list, list into panel, panel into outer list, while the declarations run from the outside in. A reader has to match two opposite orders to recover a simple tree.

The same habit shows on a smaller scale in `getMaterialDemandInfo`, which makes an `infoPanel`, adds two elements and returns it, and in the `actionPanel` block, which makes three `Add` calls in a row. The first of these also spells out the full namespace of `Label`, although `Build` already uses the short name for the same kind of element. That long prefix pushes the interesting part, the binding to `MaterialKey`, far to the right.

Object and collection initializers fit here, because they let the nesting of the source be the nesting of the page. The style is not foreign to the code: both icons already set `KOBind`, and the trash icon its `Condition`, in an initializer. I only carry that further, to `Gap`, `Fit` and `Children`. Writing `Children = { ... }` does not assign a new collection; it calls `Add` on the one the element already has, once per entry and in the order written.

That form asks one thing of `Children` beyond what is used today: its type has to be enumerable as well as having `Add`. It is probably an ordinary collection, so I expect no trouble, but the type has to be checked by compiling against the framework library. If it were not enumerable, the compiler would refuse it outright, so there is no risk of a silent change at run time.

I considered one single nested expression for the whole page, but it would put the line actions many levels deep and make the two command strings awkward to place. Two private methods break the tree at natural points instead: one for the panel of a demand, one for the item of a demand line. `Build` then shows the outer list, the panel method shows the header and the inner list, and the item method shows the info and the actions. Merely renaming `group1` and `list1` would be cheaper, but it would leave the reversed attaching in place, and that is the real obstacle.

Both new methods are private, because the extension points are already the virtual getters and `canBeDeleted`, and I do not want to offer more by accident. They return the concrete types `CollapsablePanel` and `ListItem`, so the `ListItem` constructor and the `Children.Add` overloads see the same static types as they do with the present locals. Returning `IElement` might have worked, but it would rest on signatures I would have to check for no gain.

Order of evaluation deserves care, since `getMaterialDemandInfo` and `getBadge` are virtual and a subclass could in principle depend on when they run. Today the info comes first, then the command texts, then the badge, then the two icons. In the new item method the info local still comes first, the commands follow, and `getBadge()` is the first entry of the action panel, ahead of the icons. The sequence is therefore identical, and each getter is still called once per `Build`.

The order in which elements are configured and attached also holds. The outer list is constructed, given its `KOBind` and its `Gap`, and only then receives its child. The panel gets `Fit` before its child list. Each child is complete before its parent adds it, just as now, and the finished outer list is the last thing handed to `mainPanel`. If any setter or `Add` in the framework has side effects, it sees the same state as before.

Take a demand whose `DestinationName` is "Hall 3" and which has two demand lines. At present the outer list holds one `ListItem`, the panel inside it holds one list, and that list holds one template item, so the `Foreach` on `DemandLines` should show two lines under the heading "Hall 3". With the nested form the counts are the same, one, one and one, with the same `Foreach` bindings, so the page should again show two lines under that heading.

For one line's actions, the present code fills `actionPanel` with three entries: badge, info icon, trash icon. If a subclass sets `canBeDeleted` to "false", the trash icon is still created and carries that text as its `Condition`. In the new form the panel has the same three entries in the same order, and the trash icon reads `canBeDeleted` at the same moment while the page is built. The click bindings still use `detailCommand` and `deleteCommand`, which I leave alone.

The comments need to move with the code. The one about the template item mentions the foreach binding on `list1`, a name that no longer exists, so it has to speak of the surrounding list. The header remark becomes the summary of the panel method, and the remark about the inner repeat sits directly above the inner list. I keep the fully qualified `Gap.Small`, because the short name could clash with something inherited or imported and shortening it is not worth that question.

As for the rest of the program, the application creates this view without arguments and registers it for the material-demands page, and nothing here affects that construction. A useful test builds the page and compares the rendered output with that of the present code, once for this class and once for a subclass that overrides both getters and sets `canBeDeleted` to "false". It should pin the order of badge, info icon and trash icon, the two nested repeats and the two command texts, since these are what a slip in the nesting would disturb.

@@ -71,10 +71,14 @@
         /// </summary>
         protected virtual IElement getMaterialDemandInfo()
         {
-            var infoPanel = new VerticalPanel();
-            infoPanel.Children.Add(new EvviRel.AppBase.UIXView.Elements.Base.Label(KOHelpers.KoUnwrap<IMaterialDemandLine>(x => x.MaterialMaster.MaterialKey),TypographyStyle.ParagraphBold));
-            infoPanel.Children.Add(new TextField(KOHelpers.KoUnwrap<IMaterialDemandLine>(x => x.MaterialMaster.Description), TypographyStyle.Paragraph));
-            return infoPanel;
+            return new VerticalPanel()
+            {
+                Children =
+                {
+                    new Label(KOHelpers.KoUnwrap<IMaterialDemandLine>(x => x.MaterialMaster.MaterialKey), TypographyStyle.ParagraphBold),
+                    new TextField(KOHelpers.KoUnwrap<IMaterialDemandLine>(x => x.MaterialMaster.Description), TypographyStyle.Paragraph),
+                },
+            };
 
         }
         /// <summary>
@@ -89,22 +93,49 @@
         {
             
             // The outer repeat is bound against the page view model's list of demands.
-            var group1 = new List(default(ListStyle), false);
-            group1.KOBind = KOBuilder.Foreach<MLMaterialDemandsViewModel>(x => x.MaterialDemandsList);
-            group1.Gap = EvviRel.AppBase.UIXView.Panels.FlexPanel.Gap.Small;
+            mainPanel.AddChild(new List(default(ListStyle), false)
+            {
+                KOBind = KOBuilder.Foreach<MLMaterialDemandsViewModel>(x => x.MaterialDemandsList),
+                Gap = EvviRel.AppBase.UIXView.Panels.FlexPanel.Gap.Small,
+                Children =
+                {
+                    new ListItem(BuildDemandPanel()),
+                },
+            });
+        }
             
-            // The panel header binds to the current demand's `DestinationName`.
-            var collPanel = new CollapsablePanel(
+        /// <summary>
+        /// The panel header binds to the current demand's `DestinationName`.
+        /// </summary>
+        private CollapsablePanel BuildDemandPanel()
+        {
+            return new CollapsablePanel(
                 new Label(KOHelpers.KoUnwrap<IMaterialDemand>(x => x.DestinationName), TypographyStyle.ParagraphBold),
-             false,false);
-            collPanel.Fit = true;
-            var list1 = new List();
-            // The inner repeat runs inside each demand, so every collapsible panel lists only its
-            // own lines.
-            list1.KOBind = KOBuilder.Foreach<IMaterialDemand>(
-                    x => x.DemandLines);
+                false, false)
+            {
+                Fit = true,
+                Children =
+                {
+                    // The inner repeat runs inside each demand, so every collapsible panel lists
+                    // only its own lines.
+                    new List()
+                    {
+                        KOBind = KOBuilder.Foreach<IMaterialDemand>(x => x.DemandLines),
+                        Children =
+                        {
+                            BuildDemandLineItem(),
+                        },
+                    },
+                },
+            };
+        }
             
            
+        /// <summary>
+        /// Shows the info of a single demand line next to its badge and action icons.
+        /// </summary>
+        private ListItem BuildDemandLineItem()
+        {
             var materialDemandInfo = getMaterialDemandInfo();
 
 
@@ -113,26 +144,19 @@
             var deleteCommand = "OnCancelMaterialDemandLine(" + KOHelpers.NameOf<IMaterialDemandLine>(x => x.Id) + ")";
             var detailCommand = "OpenAdditionalMaterialInfos(" + KOHelpers.NameOf<IMaterialDemandLine>(x => x.Id) + ")";
 
-            var actionPanel = new HorizontalPanel();
-            actionPanel.Children.Add(getBadge());
-            actionPanel.Children.Add(new Icon(IconType.Info) { KOBind = KOBuilder.Click(KOHelpers.Root(detailCommand)), });
-            actionPanel.Children.Add(new Icon(IconType.Trash) { Condition = canBeDeleted, KOBind = KOBuilder.Click(KOHelpers.Root(deleteCommand)), });
+            var actionPanel = new HorizontalPanel()
+            {
+                Children =
+                {
+                    getBadge(),
+                    new Icon(IconType.Info) { KOBind = KOBuilder.Click(KOHelpers.Root(detailCommand)), },
+                    new Icon(IconType.Trash) { Condition = canBeDeleted, KOBind = KOBuilder.Click(KOHelpers.Root(deleteCommand)), },
+                },
+            };
 
-            // A single list item acts as the template; the foreach binding on `list1` repeats it
-            // once per demand line.
-            var listitem =
-                new ListItem(UIXBuilder.InfosAndActionPanel(materialDemandInfo, actionPanel)
-                );
-            list1.Children.Add(
-                    listitem
-                    );
-            
-            collPanel.Children.Add(list1);
-            
-            group1.Children.Add(new ListItem(collPanel));
-            
-            
-            mainPanel.AddChild(group1);
+            // A single list item acts as the template; the foreach binding on the surrounding list
+            // repeats it once per demand line.
+            return new ListItem(UIXBuilder.InfosAndActionPanel(materialDemandInfo, actionPanel));
             
         }
     }
